A cumulative giving receipt can state its period as a year, as start and end dates, or as a mix of these, but nothing says how they combine. Every consumer has to work that out alone, and two could disagree about which gifts belong on the same receipt. The receipt itself should report the first and last moment it covers and whether a given contribution date falls inside. An explicit date should win over the calendar year, and a missing bound should mean open-ended. A year outside 1 to 9999 should raise an out-of-range error. The serialized properties must stay as they are.

The contract holds three independent nullable values that all describe the same thing: StartDateTime, EndDateTime and Year. Each is marked as not required, and each is a plain auto-property, so any combination is accepted, including none at all. Nothing beside them says what happens when Year arrives alone, or when Year arrives with only one of the two dates. That rule belongs to the receipt, because it decides which contributions the total stands for.

The gap shows with a simple input. Take a receipt with Year set to 2023 and both dates null. Today a consumer that reads only StartDateTime and EndDateTime gets null twice and could easily conclude that the receipt is unbounded. With the new methods, GetPeriodStart gives 2023-01-01 00:00:00 and GetPeriodEnd gives the last tick of 2023-12-31. CoversDate then answers true for a gift at 18:30 on 31 December 2023 and false for one at midnight on 1 January 2024.

For mixed input I let each bound fall back separately: the explicit date if there is one, otherwise the edge of Year, otherwise null. With Year 2023 and StartDateTime 2023-07-01, the period runs from 1 July to the end of 2023. The alternative is to ignore Year as soon as either date is present, but that would leave this example with no end at all, which is hardly what someone who supplied a year means. An explicit date is the more specific statement, so it wins wherever the two compete.

I make these methods rather than computed properties on purpose. This is a data contract, and a public getter could well be picked up by a serializer or by whatever reads the Documentation attributes, and so appear in the service's messages. Methods avoid that. I also do not fill StartDateTime and EndDateTime when Year is set, since that would change what a caller reads back and would make the result depend on the order of assignment. CumulativeGivingReceipts, which derives from a list of this type, is unaffected because no existing member changes.

The end of the year needs some care. Midnight on 31 December as an inclusive end would drop nearly all of that day's gifts, so I add one tick less than a full day to it. Going to 1 January of the following year and stepping back would give the same answer for ordinary years but would overflow for 9999. Adding the ticks to 31 December lands exactly on DateTime.MaxValue in that case, so every year DateTime can represent works.

An explicit EndDateTime is taken literally and inclusively. If a client sends 2023-12-31 with no time, the period ends at that midnight and a gift at 18:30 falls outside it. Stretching midnight to the whole day would be a guess, and it would be wrong for anyone who means the instant, so the comment on the property states the rule. Likewise, if the start lies after the end, no date satisfies both comparisons and CoversDate is false for everything. I find that an honest answer to contradictory input, and swapping the bounds would only hide the mistake.

A Year such as 0 makes the DateTime constructor throw ArgumentOutOfRangeException whenever a bound has to come from it. I let that surface and document it, because treating the value as absent would silently widen the receipt to all time. If both dates are present, Year is never consulted and nothing throws. The comparisons also ignore DateTimeKind, so the contribution date should be on the same clock as the bounds. I read Year as a calendar year, which is probably right for giving receipts, but it still has to be checked against how the service fills it.

Tests should pin down a year alone, including its first and last ticks and the tick after, and each single date combined with a year. They should also cover both dates overriding a year, and no values at all, where both bounds are null and any date is covered. A reversed range, Year 9999 and Year 0 complete the set. One more check is worth having: a serialized receipt should carry the same members as before.

@@ -3,6 +3,7 @@
  * funds covered, an optional date range or year, the delivery format and email, and audit stamps.
  * Its Documentation attributes mark AttachPdf, ContributionTotalAmount, SessionId, ControlGroup,
  * Constituent and Format as required, and Id as required only for PUT.
+ * Year and the two period dates are also resolved here into the one period the receipt covers.
  */
 using System;
 
@@ -32,6 +33,10 @@
         /// </summary>
         [Documentation(Required = false, MaxLength = 80)]
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// Last moment of the period, inclusive and taken literally: a value at midnight does not
+        /// stand for the whole day. Takes precedence over the end of Year.
+        /// </summary>
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
         /// <summary>
@@ -47,10 +52,16 @@
         public string UpdatedBy { get; set; }
         [Documentation(Required = true)]
         public int SessionId { get; set; }
+        /// <summary>
+        /// First moment of the period, inclusive. Takes precedence over the start of Year.
+        /// </summary>
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
         [Documentation(Required = false)]
         public int? TaxReceiptId { get; set; }
+        /// <summary>
+        /// Calendar year that supplies whichever of the two period dates is not set.
+        /// </summary>
         [Documentation(Required = false)]
         public int? Year { get; set; }
 
@@ -66,5 +77,41 @@
 
         [Documentation(Required = true, FKTable = "T_FORMAT_INFO", FKColumn = "id", FKResourceName = "Formats")]
         public Entity Format { get; set; }
+
+        /// <summary>
+        /// StartDateTime, else the first moment of Year, else null for no lower bound. Throws
+        /// ArgumentOutOfRangeException when it needs a Year that is outside 1 to 9999.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (StartDateTime.HasValue || !Year.HasValue)
+                return StartDateTime;
+
+            return new DateTime(Year.Value, 1, 1);
+        }
+
+        /// <summary>
+        /// EndDateTime, else the last moment of Year, else null for no upper bound. Throws
+        /// ArgumentOutOfRangeException when it needs a Year that is outside 1 to 9999.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (EndDateTime.HasValue || !Year.HasValue)
+                return EndDateTime;
+
+            return new DateTime(Year.Value, 12, 31).AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// True when the date lies in the period, both ends included. A start after the end covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime contributionDate)
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+
+            return (!start.HasValue || contributionDate >= start.Value)
+                && (!end.HasValue || contributionDate <= end.Value);
+        }
     }
 }
